The tests of the toolbars sample mostly check each setting in one direction only. A style entry that does nothing, a touch provider that only drives the toolbars when it is switched off, or a color scheme that cannot be changed back would all go unnoticed. The color scheme is also static, and the test that changes it leaves the change behind for later tests.

Please extend the coverage so that the touch options are checked in combination and back again, every style entry is selected, and the color scheme is switched back. No test should leave the scheme altered.

These tests exist to show that the form's option sets and combos drive the toolbars manager, the touch provider and the style. Two of them stop after the first successful change. A handler that handles one value and ignores the others can therefore pass, and in a sample whose whole job is switching settings, that is the most likely way for it to break.

The height test shows the gap well. At its end the toolbars option is at index 2, which means Default, and the form option goes to index 1, which turns the touch provider off. The test asserts that `top.Height` is below `touchHeight` and finishes there. If the toolbars failed to grow again once the provider came back on, nothing in that final step would notice.

I continue from exactly that state, because it is the useful one: the provider is off and the toolbars are low. Setting the toolbars option to index 0 asks for touch explicitly, so the height should return to `touchHeight` although the provider is still off. Setting the option to index 1 and turning the provider on gives the opposite mix, and the toolbars should be low. Index 2 with the provider on should then give `touchHeight` again.

With example values, suppose the touch height is 60 and the normal height is 40. The present lines end with 40 < 60 and stop. The new lines go on to expect 60 for an explicit True with the provider off, then a height below 60 for an explicit False with the provider on, and finally 60 for Default with the provider on. Only comparisons with the measured `touchHeight` are used, so no pixel count depends on the font or the display scaling.

That an explicit True outranks a disabled provider is an inference on my part. It is what `DefaultableBoolean` normally means, and the existing comment says that Default is the value that tracks the provider, so True probably does not. This is the one expectation in the height test that still has to be checked against the library when the tests run.

I considered a separate theory for these combinations. It would need the starting height measured again and the dock area looked up again, while the present test already holds both in `touchHeight` and `top`. Extending the sequence is shorter, and each step keeps the same pattern of setting an option, pumping with `Application.DoEvents()` and then reading the height. The cost is that an early failure hides the later steps, which I accept here.

The two option tests have a related weakness: each looks at the setting through one view at a time. In the toolbars theory, `TouchEnabled` on the manager is compared with `expected`, but `TouchOnToolbar` on the menu control is only read after the option is back at 0. For index 1, the present lines confirm False on the manager and never ask the menu control. The new lines ask both at index 1 or 2, and both again at index 0.

The form option test has the same split: the provider's `Enabled` is read only when off, and `TouchOnForm` only when on. A `TouchOnForm` getter that always returned true would pass today. Reading both in both positions closes that, because the getter then has to return false at index 1.

The two options should also not interfere with each other. Switching the toolbars option should leave the provider on, and switching the form option should leave the manager's `TouchEnabled` as it was. For the second check I record the value before the switch instead of writing a literal, since the test has no reason to fix which value the form starts with. If the two handlers were ever wired to the same setter, these assertions would point straight at it.

For the style list, the present test selects index 2 and expects Office2007, which says nothing about the other entries. I do not want to write an expected style beside every index, because that would only copy the order of the list into the test. Instead the new test selects each entry in turn, records `manager.Style`, and requires all recorded styles to be different.

That rule catches a dead entry. If index 3 did nothing, the style left by index 2 would be recorded twice, so Office2007 would appear at both positions and the distinct count would fall one short of the length. A dead entry at index 0 would record the style the manager has after load, which the list is expected to offer elsewhere, so it would also show up as a duplicate. The test then requires Office2013 to be among the recorded styles, selects it again by its recorded position and checks that it takes effect.

The color scheme needs more care, because `Office2013ColorTable.ColorScheme` is static and does not belong to the form. Selecting combo index 1 today leaves `(Office2013ColorScheme)1` in force after `Close()`, so any test that runs later in the same process can start with it. I save the scheme in a field and set it again in `Dispose`, after the form is closed. The field stands before `form`, because field initializers run in textual order and creating the form might already touch the scheme.

Restoring in `Dispose` is better than restoring at the end of the one test, because xUnit calls `Dispose` even when an assertion fails. The combo test itself now also selects index 0 and expects `(Office2013ColorScheme)0`. This follows the rule that the test already applies to index 1, where the combo index is cast to the enum. Index 0 probably follows the same rule, and going through 1 first ensures that the second selection is a real change.

No present assertion is dropped or weakened. What the tests pin down afterwards is that both option sets work in both directions and independently, that an explicit toolbars choice outranks the provider, that each style entry has its own effect, and that the scheme can be changed back. The opening comment also has to say that `Dispose` now does more than close the form, and the comment about setting the option back to 0 has to cover both views.

@@ -3,7 +3,9 @@
  * option sets and combos drive the toolbars manager, the touch provider and the style. The options
  * sit on the form, while the toolbars, tree and provider sit in the MenuControl held in the form's
  * _menuControl field. The tests reach both through Member. Each test gets a new form, shown and
- * pumped in the constructor and closed in Dispose.
+ * pumped in the constructor and closed in Dispose, which also puts the static color scheme back.
+ * The options and combos are switched there and back, so a handler that only works one way makes a
+ * test fail.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// access.
         /// </summary>
         private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The color scheme is static and outlives the form. It is read before the form is created,
+        /// so this field has to stay above the form field; Dispose sets it again.
+        /// </summary>
+        private readonly Office2013ColorScheme schemeBefore = Office2013ColorTable.ColorScheme;
         private readonly SampleForm form = new SampleForm();
 
         public SampleFormTests()
@@ -39,6 +47,8 @@
         public void Dispose()
         {
             this.form.Close();
+            // Done here and not in the test that changes it, so it also happens after a failure.
+            Office2013ColorTable.ColorScheme = this.schemeBefore;
         }
 
         /// <summary>
@@ -80,10 +90,14 @@
             // the check below require.
             Member<UltraOptionSet>(this.form, "optTouchOnToolbars").CheckedIndex = index;
             Assert.Equal(expected, this.Menu.ultraToolbarsManager1.TouchEnabled);
-            // Set back to 0 so that the test also checks the menu control's own TouchOnToolbar
-            // property.
+            Assert.Equal(expected, this.Menu.TouchOnToolbar);
+            // The option is for the toolbars alone: the touch provider, on at the start, stays on.
+            Assert.True(this.Menu.TouchOnForm);
+            // Set back to 0: the manager and the menu control's own TouchOnToolbar property both
+            // have to return to True.
             Member<UltraOptionSet>(this.form, "optTouchOnToolbars").CheckedIndex = 0;
             Assert.Equal(DefaultableBoolean.True, this.Menu.TouchOnToolbar);
+            Assert.Equal(DefaultableBoolean.True, this.Menu.ultraToolbarsManager1.TouchEnabled);
         }
 
         [Fact]
@@ -106,17 +120,37 @@
             Member<UltraOptionSet>(this.form, "optTouchOnForm").CheckedIndex = 1;
             Application.DoEvents();
             Assert.True(top.Height < touchHeight);
+            // An explicit True outranks the provider, which is still off.
+            Member<UltraOptionSet>(this.form, "optTouchOnToolbars").CheckedIndex = 0;
+            Application.DoEvents();
+            Assert.Equal(touchHeight, top.Height);
+            // An explicit False outranks it too, now that the provider is on again.
+            Member<UltraOptionSet>(this.form, "optTouchOnToolbars").CheckedIndex = 1;
+            Member<UltraOptionSet>(this.form, "optTouchOnForm").CheckedIndex = 0;
+            Application.DoEvents();
+            Assert.True(top.Height < touchHeight);
+            // Back to Default: the toolbars follow the provider up as well as down.
+            Member<UltraOptionSet>(this.form, "optTouchOnToolbars").CheckedIndex = 2;
+            Application.DoEvents();
+            Assert.Equal(touchHeight, top.Height);
         }
 
         [Fact]
         public void TouchOnFormOption_SwitchesTheTouchProvider()
         {
+            // The provider is a field of the menu control, not of the form.
+            UltraTouchProvider provider = Member<UltraTouchProvider>(this.Menu, "ultraTouchProvider1");
+            DefaultableBoolean toolbarsTouch = this.Menu.ultraToolbarsManager1.TouchEnabled;
             Member<UltraOptionSet>(this.form, "optTouchOnForm").CheckedIndex = 1;
-            // The provider is a field of the menu control, not of the form.
-            Assert.False(Member<UltraTouchProvider>(this.Menu, "ultraTouchProvider1").Enabled);
+            Assert.False(provider.Enabled);
+            Assert.False(this.Menu.TouchOnForm);
+            // The toolbars keep their own setting, whatever it was.
+            Assert.Equal(toolbarsTouch, this.Menu.ultraToolbarsManager1.TouchEnabled);
             Member<UltraOptionSet>(this.form, "optTouchOnForm").CheckedIndex = 0;
-            // Index 0 turns it back on, as seen through the menu control's TouchOnForm.
+            // Index 0 turns it back on, on the provider and through the menu control's TouchOnForm.
+            Assert.True(provider.Enabled);
             Assert.True(this.Menu.TouchOnForm);
+            Assert.Equal(toolbarsTouch, this.Menu.ultraToolbarsManager1.TouchEnabled);
         }
 
         [Fact]
@@ -128,12 +162,35 @@
         }
 
         [Fact]
+        public void StyleList_EveryEntrySelectsItsOwnStyle()
+        {
+            UltraToolbarsManager manager = this.Menu.ultraToolbarsManager1;
+            ComboBoxTool styles = (ComboBoxTool)manager.Tools["cmbOfficeStyle"];
+            ToolbarStyle[] selected = new ToolbarStyle[styles.ValueList.ValueListItems.Count];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                styles.SelectedIndex = i;
+                selected[i] = manager.Style;
+            }
+            // An entry that does nothing leaves the style of the entry before it, and so shows up
+            // as a duplicate.
+            Assert.Equal(selected.Length, selected.Distinct().Count());
+            // The style set at load is in the list, so the user can get back to it.
+            Assert.Contains(ToolbarStyle.Office2013, selected);
+            styles.SelectedIndex = Array.IndexOf(selected, ToolbarStyle.Office2013);
+            Assert.Equal(ToolbarStyle.Office2013, manager.Style);
+        }
+
+        [Fact]
         public void ColorSchemeCombo_SetsTheOffice2013Scheme()
         {
             Member<UltraComboEditor>(this.Menu, "ultraComboEditor1").SelectedIndex = 1;
             // ColorScheme is read from the type itself, a static setting; the expected value is
             // combo index 1 cast to the scheme enum.
             Assert.Equal((Office2013ColorScheme)1, Office2013ColorTable.ColorScheme);
+            // Index 0 follows the same rule, and after index 1 selecting it is a real change.
+            Member<UltraComboEditor>(this.Menu, "ultraComboEditor1").SelectedIndex = 0;
+            Assert.Equal((Office2013ColorScheme)0, Office2013ColorTable.ColorScheme);
         }
     }
 }
